When a script contains a misspelled tag, the failure is a generic enum parsing error that never says an XML tag was the problem. An element declared without its TypeName fails with a bare null reference. Both failures should say what is wrong and name the tag or element. The missing-TypeName case should raise InvalidOperationException, and unknown tags should still raise ArgumentException.

GetElement hands the tag straight to Enum.Parse and lets whatever it throws escape. For an unknown tag that is an ArgumentException whose text talks about a requested value and says nothing of XML or tags. XMLPlayerSelect passes element.Name.LocalName here, so the string normally comes from a hand-written file, and a typo there is the most likely failure. GetName has a quieter weakness: it casts the result of Attribute.GetCustomAttribute and reads Name from it at once. That lookup returns null when the attribute is absent, so a member added without a TypeName ends in a NullReferenceException that does not identify the member.

In GetElement I catch the ArgumentException and throw a new one with the tag in its message and the first exception as the inner one. Keeping the type means any caller that already catches ArgumentException still works. Enum.TryParse would be shorter, but it returns false for null as well, which would blur null into the unknown-tag case. ArgumentNullException derives from ArgumentException, so I need a separate catch ahead of the general one that rethrows it untouched. In GetName I hold the attribute in a local and throw InvalidOperationException if it is null, because the fault lies in the enum declaration and not in the caller's argument.

Take GetElement("Buton"). Today it throws ArgumentException saying that the requested value 'Buton' was not found; afterwards the message begins "Unknown XML tag 'Buton'" and the old exception is still there as InnerException. GetElement("button") gives BUTTON both before and after. An empty string also takes the new path and is quoted as ''. Numeric strings still parse as the comment describes, and I leave that alone, since an XML element name cannot start with a digit. A value matching no member probably fails inside ForValue, before the new check, so that case does not change either.

Tests should pin the exception type, the quoted tag and the inner exception for an unknown name, and that null still gives ArgumentNullException itself. The missing-attribute branch is hard to reach while every member is declared properly, so the useful guard is a test that calls GetName on every Element value and feeds the result back through GetElement. The comment in GetName relies on the attribute always being present, so it has to change to mention the new exception.

@@ -262,15 +262,31 @@
             // Matches member names, not TypeName text, ignoring case. An unknown name throws
             // ArgumentException and a null name throws ArgumentNullException. A numeric string
             // also parses, even one matching no member.
-            return (Element)Enum.Parse(typeof(Element), name, true);
+            try
+            {
+                return (Element)Enum.Parse(typeof(Element), name, true);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Unknown XML tag '" + name + "'.", "name", e);
+            }
         }
 
         public static String GetName(this Element elem)
         {
             // Extension method, so it can be called as elem.GetName(). Each call repeats the
-            // reflection lookup with no caching. Every member shown carries a TypeName, so the
-            // cast has an attribute to read.
-            return ((TypeName)Attribute.GetCustomAttribute(ForValue(elem), typeof(TypeName))).Name;
+            // reflection lookup with no caching. Every member should carry a TypeName; one
+            // declared without it throws InvalidOperationException naming the member.
+            TypeName typeName = (TypeName)Attribute.GetCustomAttribute(ForValue(elem), typeof(TypeName));
+            if (typeName == null)
+            {
+                throw new InvalidOperationException("XML element " + elem + " has no TypeName attribute.");
+            }
+            return typeName.Name;
         }
 
         private static MemberInfo ForValue(Element elem)
